Deciding whether a line can begin an ORDER group repeats work: the member that settles the answer is tested against the line twice, and for PATIENT, SPECIMEN and PRIOR_RESULT that means building and questioning a second throwaway group object. This check belongs to parsing and can run for many lines. Each member should be tested at most once per call, with every answer unchanged.

CanConsume goes through the members in a fixed order and stops at the first one that either matches the line or is required for options.Version. Each condition has the form "match or required", and each body then returns the match again. So whenever a branch is entered, the same question has been asked twice with the same input. For NK1, FT1, CTI and BLG that is a second case-insensitive prefix comparison, which is small. For the three sub-groups it is a second new object and a second full CanConsume call on it. If those groups are written the same way as this one, which is probable but worth checking, the doubling compounds with each level of nesting.

The second evaluation tells us nothing new. If the match succeeded, the answer is true and IsRequired is never consulted. If the match failed and the member is required, the answer is false. If neither holds, the walk moves on. I can write that directly as two early returns per member: true on a match, then false when the member is required. The match is evaluated once, IsRequired is still asked only after a failed match, and the order NK1, PATIENT, SPECIMEN, PRIOR_RESULT, FT1, CTI, BLG stays as it is.

I considered keeping one shared instance of each sub-group just for these tests, which would also avoid the remaining allocation. That would rest on those objects being safe to share between parses, and I would have to verify that elsewhere. A local variable holding each match would also work, but the early returns say the same thing with less code. I leave the remaining single allocation per tested group alone.

Take "NK1|1" first. Today the prefix comparison gives true in the condition and is repeated for the return; afterwards it gives true once and the method returns. For "PID|1" with NK1 required, today the comparison fails, IsRequired gives true, and the comparison fails again to produce false; afterwards one failed comparison and the required check give false. If NK1 is not required and PATIENT accepts that line, today two PATIENT_OPL_O37 objects are created to reach true, and afterwards one is. The sub-group tests are reached only when IsRequired reports NK1 as not required, and NK1 is flagged required in all four listed versions, so there is no gain there whenever IsRequired follows those flags. A line that matches nothing, with nothing required, costs the same match tests as before and still ends in false.

The summary above the method says a failing line hits the first branch and fails the match, which no longer describes the flow, so I reword that example. A test should pin the result for a matching line, a lower-case "nk1|1", a non-matching line stopped by a required member, and a line that no member accepts. A null availableData still fails on the first StartsWith, as it does today.

@@ -47,35 +47,30 @@
         /// Walks the members in parse order and stops at the first one that either matches the line
         /// or is required for options.Version, and only that member decides the answer. A line can
         /// therefore start this group only if it matches a member at or before the first required
-        /// one. Example: when IsRequired reports NK1 required, "PID|..." hits the first branch,
-        /// fails the match and returns false, while "nk1|..." returns true because case is ignored.
+        /// one. Example: when IsRequired reports NK1 required, "PID|..." fails the NK1 match and is
+        /// then stopped by the required check, giving false, while "nk1|..." returns true because
+        /// case is ignored. Each member is tested against the line at most once per call.
         /// availableData must not be null, since StartsWith is called on it.
         /// </summary>
         internal override bool CanConsume( string availableData, HL7ParserOptions options ) { 
             // This is a prefix test only: any line whose first three characters are NK1, in any
             // case, passes, with no check of what follows.
-            if ( availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase) || IsRequired("NK1", options.Version) ) { 
-                return availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase); 
-            } 
-            else if ( new PATIENT_OPL_O37().CanConsume(availableData, options) || IsRequired("PATIENT", options.Version) ) { 
-                return new PATIENT_OPL_O37().CanConsume(availableData, options); 
-            } 
-            else if ( new SPECIMEN_OPL_O37().CanConsume(availableData, options) || IsRequired("SPECIMEN", options.Version) ) { 
-                return new SPECIMEN_OPL_O37().CanConsume(availableData, options); 
-            } 
-            else if ( new PRIOR_RESULT_OPL_O37().CanConsume(availableData, options) || IsRequired("PRIOR_RESULT", options.Version) ) { 
-                return new PRIOR_RESULT_OPL_O37().CanConsume(availableData, options); 
-            } 
-            else if ( availableData.StartsWith("FT1", StringComparison.OrdinalIgnoreCase) || IsRequired("FT1", options.Version) ) { 
-                return availableData.StartsWith("FT1", StringComparison.OrdinalIgnoreCase); 
-            } 
-            else if ( availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase) || IsRequired("CTI", options.Version) ) { 
-                return availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase); 
-            } 
-            else if ( availableData.StartsWith("BLG", StringComparison.OrdinalIgnoreCase) || IsRequired("BLG", options.Version) ) { 
-                return availableData.StartsWith("BLG", StringComparison.OrdinalIgnoreCase); 
-            } 
-            else { return false; }
+            if ( availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase) ) { return true; } 
+            if ( IsRequired("NK1", options.Version) ) { return false; } 
+            // Each sub-group test builds a group object, so its answer is used directly and the
+            // test is never repeated.
+            if ( new PATIENT_OPL_O37().CanConsume(availableData, options) ) { return true; } 
+            if ( IsRequired("PATIENT", options.Version) ) { return false; } 
+            if ( new SPECIMEN_OPL_O37().CanConsume(availableData, options) ) { return true; } 
+            if ( IsRequired("SPECIMEN", options.Version) ) { return false; } 
+            if ( new PRIOR_RESULT_OPL_O37().CanConsume(availableData, options) ) { return true; } 
+            if ( IsRequired("PRIOR_RESULT", options.Version) ) { return false; } 
+            if ( availableData.StartsWith("FT1", StringComparison.OrdinalIgnoreCase) ) { return true; } 
+            if ( IsRequired("FT1", options.Version) ) { return false; } 
+            if ( availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase) ) { return true; } 
+            if ( IsRequired("CTI", options.Version) ) { return false; } 
+            // BLG is the last member, so a failed match gives false whether or not it is required.
+            return availableData.StartsWith("BLG", StringComparison.OrdinalIgnoreCase); 
          } 
 
         /// <summary>
